The VCS bookings list only sorts by a handful of raw column names. A sort on a property that the returned documents actually carry, such as SummeBrutto, Meldung or Schweregrad, is silently ignored, and the list falls back to shipment date. Every column read into a document should be sortable by its property name, while the names accepted today keep working and unknown ones are still ignored. Documents that tie, in this list and in the failed list, should come in a repeatable order, latest shipment first. The order numbers inside a document should be listed ascending.

FindAll takes the requested sorts and keeps only those whose PropertyName is in Sortierspalten. That array holds column names of the grouped query, such as fTaxInclusivePrice and cFehler. The documents that come back carry other names, because Spalten renames the same columns to SummeBrutto and Meldung. A caller who sorts by what it sees on the document therefore gets no sort at all, and the comment in FindAll even says that SummeBrutto is dropped.

The drop is silent. When no requested sort survives the filter, the list falls back to Belege.ShipmentDate DESC, so the user sees a plausible order that is not the one asked for. Some names that happen to be the same on both sides, such as Currency and OrderDate, do work, which makes the behaviour look arbitrary. Other values, such as Schweregrad and VerarbeitetUtc, cannot be sorted under either name.

The cause is that the relation between property and column exists only inside the SQL text of Spalten, where C# code cannot look it up. Sortierspalten is a second, partial list kept by hand beside it. I could add the property names to that array, but each would still need translating to its column, and I would then have the same pairs written down twice.

So I want the pairs in one place. Eigenschaften becomes a dictionary from property name to column of Belege, and Spalten builds its select list from it. The sort lookup reads the same dictionary, so a column that is read into a document is automatically sortable by its property name. Sortierspalten shrinks to the raw names that are not also property names, and every name in today's array still resolves to the same column.

Another route is to sort by the select alias, writing ORDER BY SummeBrutto directly. That would still need a list of permitted names, because the name goes into the SQL text, and it would mix aliases with qualified columns in a single ORDER BY. Resolving everything to a column of Belege also lets me recognise when two names mean the same column.

That recognition matters. Fehlercode and VcsFehlercode both come from nFehlercode, and SQL Server rejects an ORDER BY that specifies the same column twice. Once several names lead to one column, such a pair becomes easy to send. I keep the first sort on a column and skip later ones, since a second sort on the same column could not affect the order anyway.

Making more columns sortable also makes ties more common. Fehlerhaft is a bit, so sorting by it leaves large groups of equal documents whose order the database may choose freely. I therefore finish every ORDER BY with ShipmentDate DESC, then kUser and cIdentifier. The last two are the grouping key of Belege, so together they identify one document and leave no tie open. Each is added only if the caller has not already sorted by it.

Take a filter whose Sorting holds SummeBrutto, descending. Today the Where clause removes it, the list of sorts is empty, and the query ends with ORDER BY Belege.ShipmentDate DESC. With the new lookup the query ends with ORDER BY Belege.fTaxInclusivePrice DESC, Belege.ShipmentDate DESC, Belege.kUser ASC, Belege.cIdentifier ASC. A sort on fTaxInclusivePrice, descending, produces exactly the same text, so callers that use the raw name keep their primary order.

A second example is Fehlercode ascending followed by nFehlercode descending. At present only the second survives, giving Belege.nFehlercode DESC. Afterwards the first one resolves to nFehlercode and wins, so the text starts with Belege.nFehlercode ASC and the second is skipped. That is a visible difference, but it follows from Fehlercode finally being understood.

OrderIDs needs a little more care. Its column cOrderIds is a STRING_AGG without any stated order, so the joined text may start with any of the document's order numbers. Sorting documents by such a text would mean little. I add WITHIN GROUP ordered by tVcs.OrderID, which makes the text stable and lets the list sort by what it shows. Only this one aggregate gets an order, because SQL Server refuses differently ordered aggregates in the same grouping, and cPositionen does not need one. The old name OrderId still means the smallest order number.

Positionen stays outside the dictionary and is appended to the select list by hand. It holds the joined position keys and is declared by the private Zeile, so it is not something a caller should sort by. A request for it is ignored like any unknown name.

Two details of C# matter here. Contains on the array accepts a null PropertyName and simply returns false, whereas TryGetValue on a dictionary throws for a null key, so the lookup tests for null first. Spalten can no longer be a const, since it is computed, and static fields are initialised in textual order, so Eigenschaften has to be declared above it. Belege remains a constant and is used as before.

FindAllFailed writes its own ORDER BY Belege.ShipmentDate DESC today. It can use the same helper with no requested sorts, which gives the same leading order plus the tie-break. The signatures of both public methods stay as they are, and the data source that wraps their results in view models compiles unchanged. Whether its grid passes property names or raw names is still to be checked, but both now work.

A test should capture the SQL passed to the connection and compare its ORDER BY for a property name, its raw counterpart, an unknown name, a null name and no sorts at all. It should also pin that two names for one column yield that column once, and that sorting by ShipmentDate ascending does not append ShipmentDate again. Against a real database, I would check that every property is still filled, and that a document with orders B and A returns OrderIDs as "A, B".

@@ -4,7 +4,9 @@
  * account join. FindAll and FindAllFailed each append their own WHERE and ORDER BY text to Spalten
  * and hand the result to Lesen. Lesen maps the rows through the private Zeile type and turns the
  * comma-joined order ids and position keys into lists. In FindAll each condition is added together
- * with its parameter, so a new filter must add both.
+ * with its parameter, so a new filter must add both. Eigenschaften pairs each property with its
+ * column of Belege. Spalten and Sortierung both read it, so a new column of Belege is entered
+ * there once and can then be read and sorted by.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,11 +22,34 @@
     /// </summary>
     public class VcsBuchungsdatenRepository
     {
-        /// <summary>The columns of a document the list may sort by.</summary>
+        /// <summary>
+        /// The properties of a document, each with the column of Belege it is read from. The list may sort by every one of them.
+        /// Declared before Spalten, which is built from it.
+        /// </summary>
+        private static readonly Dictionary<string, string> Eigenschaften = new Dictionary<string, string>
+        {
+            { "UserId", "kUser" }, { "Identifier", "cIdentifier" },
+            { "IsIdentifierInvoiceNumber", "nIstRechnungsnummer" }, { "BuchungsdatenDocumenttyp", "nBuchungsdatenDocumenttyp" },
+            { "ShipmentDate", "ShipmentDate" }, { "OrderDate", "OrderDate" },
+            { "OrderIDs", "cOrderIds" }, { "Currency", "Currency" },
+            { "SummeBrutto", "fTaxInclusivePrice" }, { "SummeNetto", "fTaxExclusivePrice" },
+            { "ShipFromCountry", "ShipFromCountry" }, { "ShipToCountry", "ShipToCountry" },
+            { "Fehlercode", "nFehlercode" }, { "VcsFehlercode", "nFehlercode" },
+            { "Meldung", "cFehler" }, { "Schweregrad", "nSchweregrad" },
+            { "FehlgeschalgenAnzahl", "nFehlgeschlagenAnzahl" }, { "TransactionType", "TransactionType" },
+            { "VatInvoiceNumber", "VatInvoiceNumber" }, { "OriginalVatInvoiceNumber", "OriginalVatInvoiceNumber" },
+            { "TransactionId", "TransactionID" }, { "ExternerBelegId", "kExternerBeleg" },
+            { "ManuellVerarbeiten", "nManuellVerarbeiten" },
+            { "IgnoriereFehlerVerarbeiteManuell", "nIgnoriereFehlerVerarbeiteManuell" },
+            { "InvoiceUrl", "InvoiceUrl" }, { "WarteAufVerarbeitung", "nWarteAufVerarbeitung" },
+            { "Fehlerhaft", "nFehlerhaft" }, { "VerarbeitetUtc", "dVerarbeitetUtc" }
+        };
+
+        /// <summary>The columns of Belege the list may also sort by under their own name, besides the Eigenschaften.</summary>
         private static readonly string[] Sortierspalten =
         {
             "kUser", "cIdentifier", "nBuchungsdatenDocumenttyp", "OrderId", "fTaxInclusivePrice", "fTaxExclusivePrice", "cFehler",
-            "nFehlercode", "ShipmentDate", "OrderDate", "Currency", "ShipFromCountry", "ShipToCountry"
+            "nFehlercode"
         };
 
         /// <summary>
@@ -34,7 +59,7 @@
                 CAST(MAX(CASE WHEN NULLIF(tVcs.VatInvoiceNumber, '') IS NULL THEN 0 ELSE 1 END) AS BIT) AS nIstRechnungsnummer,
                 MAX(tVcs.nBuchungsdatenDocumenttyp) AS nBuchungsdatenDocumenttyp, MIN(tVcs.ShipmentDate) AS ShipmentDate,
                 MIN(tVcs.OrderDate) AS OrderDate, MIN(tVcs.OrderID) AS OrderId,
-                STRING_AGG(CAST(tVcs.OrderID AS NVARCHAR(MAX)), ',') AS cOrderIds,
+                STRING_AGG(CAST(tVcs.OrderID AS NVARCHAR(MAX)), ',') WITHIN GROUP (ORDER BY tVcs.OrderID) AS cOrderIds,
                 STRING_AGG(CAST(tVcs.kVcs AS NVARCHAR(MAX)), ',') AS cPositionen,
                 SUM(tVcs.fTaxInclusivePrice) AS fTaxInclusivePrice, SUM(tVcs.fTaxExclusivePrice) AS fTaxExclusivePrice, MAX(tVcs.Currency) AS Currency,
                 MAX(tVcs.ShipFromCountry) AS ShipFromCountry, MAX(tVcs.ShipToCountry) AS ShipToCountry,
@@ -53,24 +78,16 @@
             GROUP BY tVcs.kUser, Beleg.cIdentifier";
 
         /// <summary>
-        /// Renames the grouped columns to the properties of VcsBuchungsdatenBase, and nFehlercode
+        /// Renames the grouped columns to the properties as Eigenschaften pairs them, so nFehlercode
         /// fills both Fehlercode and VcsFehlercode. cPositionen arrives as Positionen, which Zeile
         /// declares. dVerarbeitetUtc is set only when every position is processed: with 3 positions
         /// of which 2 carry a date, COUNT gives 2 against 3 and the value is NULL. The LEFT JOIN
         /// keeps documents with no account row, but their pf_user.cName is NULL and fails an
         /// account filter.
         /// </summary>
-        private const string Spalten = @"SELECT Belege.kUser AS UserId, Belege.cIdentifier AS Identifier,
-                Belege.nIstRechnungsnummer AS IsIdentifierInvoiceNumber, Belege.nBuchungsdatenDocumenttyp AS BuchungsdatenDocumenttyp,
-                Belege.ShipmentDate, Belege.OrderDate, Belege.cOrderIds AS OrderIDs, Belege.cPositionen AS Positionen,
-                Belege.fTaxInclusivePrice AS SummeBrutto, Belege.fTaxExclusivePrice AS SummeNetto, Belege.Currency, Belege.ShipFromCountry,
-                Belege.ShipToCountry, Belege.nFehlercode AS Fehlercode, Belege.nFehlercode AS VcsFehlercode, Belege.cFehler AS Meldung,
-                Belege.nSchweregrad AS Schweregrad, Belege.nFehlgeschlagenAnzahl AS FehlgeschalgenAnzahl, Belege.TransactionType,
-                Belege.VatInvoiceNumber, Belege.OriginalVatInvoiceNumber, Belege.TransactionID AS TransactionId,
-                Belege.kExternerBeleg AS ExternerBelegId, Belege.nManuellVerarbeiten AS ManuellVerarbeiten,
-                Belege.nIgnoriereFehlerVerarbeiteManuell AS IgnoriereFehlerVerarbeiteManuell,
-                Belege.InvoiceUrl, Belege.nWarteAufVerarbeitung AS WarteAufVerarbeitung, Belege.nFehlerhaft AS Fehlerhaft,
-                Belege.dVerarbeitetUtc AS VerarbeitetUtc
+        private static readonly string Spalten = "SELECT "
+            + string.Join(", ", Eigenschaften.Select(paar => "Belege." + paar.Value + " AS " + paar.Key))
+            + @", Belege.cPositionen AS Positionen
             FROM (" + Belege + @") AS Belege
             LEFT JOIN dbo.pf_user ON pf_user.kUser = Belege.kUser";
 
@@ -84,7 +101,10 @@
             _connection = connection;
         }
 
-        /// <summary>The documents of the chosen account whose identifier or order numbers hold the search text.</summary>
+        /// <summary>
+        /// The documents of the chosen account whose identifier or order numbers hold the search text, sorted by the filter's
+        /// property or column names. Names that are neither are ignored.
+        /// </summary>
         public IEnumerable<VcsBuchungsdatenBase> FindAll(VcsBuchungsdatenFilter filter)
         {
             // Conditions and their parameters are filled in pairs and joined with AND. With
@@ -107,29 +127,54 @@
                 bedingungen.Add("(Belege.cIdentifier LIKE @Suche OR Belege.cOrderIds LIKE @Suche)");
             }
 
-            // Sortierspalten holds column names of Belege, not the property aliases. A sort on
-            // fTaxInclusivePrice is kept, while one on SummeBrutto is dropped.
-            var sortierung = (filter.Sorting ?? Enumerable.Empty<prireTec.BusinessLayer.FilterSortInfo>())
-                .Where(sort => Sortierspalten.Contains(sort.PropertyName))
-                .Select(sort => "Belege." + sort.PropertyName + (sort.Direction == ListSortDirection.Descending ? " DESC" : " ASC"))
-                .ToList();
-            // With no usable sort, the document with the latest shipment date comes first.
-            if (sortierung.Count == 0)
-                sortierung.Add("Belege.ShipmentDate DESC");
-
             // The WHERE follows the LEFT JOIN that ends Spalten, so conditions may refer to both
             // Belege and pf_user.
             return Lesen(Spalten + (bedingungen.Count > 0 ? " WHERE " + string.Join(" AND ", bedingungen) : string.Empty)
-                         + " ORDER BY " + string.Join(", ", sortierung), parameter);
-        }
-
-        /// <summary>Every failed document of all accounts, whatever the filter says.</summary>
+                         + Sortierung(filter.Sorting), parameter);
+        }
+
+        /// <summary>Every failed document of all accounts, whatever the filter says, the latest shipment first.</summary>
         public IEnumerable<VcsBuchungsdatenBase> FindAllFailed()
         {
             // There are no parameters and no account condition. The grouped nFehlerhaft is the MAX
             // over the document's positions, so a single flagged position is enough to list the
             // document.
-            return Lesen(Spalten + " WHERE Belege.nFehlerhaft = 1 ORDER BY Belege.ShipmentDate DESC", new Dictionary<string, object>());
+            return Lesen(Spalten + " WHERE Belege.nFehlerhaft = 1" + Sortierung(null), new Dictionary<string, object>());
+        }
+
+        /// <summary>
+        /// The ORDER BY text: the requested sorts in their order, then the latest shipment date, then the key of the document.
+        /// </summary>
+        private static string Sortierung(IEnumerable<prireTec.BusinessLayer.FilterSortInfo> sorting)
+        {
+            var sortierung = new List<string>();
+            // SQL Server rejects an ORDER BY that names a column twice, and two names may stand
+            // for one column. The first sort on a column wins.
+            var verwendet = new HashSet<string>();
+            foreach (var sort in sorting ?? Enumerable.Empty<prireTec.BusinessLayer.FilterSortInfo>())
+            {
+                var spalte = Sortierspalte(sort.PropertyName);
+                if (spalte != null && verwendet.Add(spalte))
+                    sortierung.Add("Belege." + spalte + (sort.Direction == ListSortDirection.Descending ? " DESC" : " ASC"));
+            }
+
+            if (verwendet.Add("ShipmentDate"))
+                sortierung.Add("Belege.ShipmentDate DESC");
+            // Belege is grouped by these two columns, so no tie is left open after them.
+            foreach (var schluessel in new[] { "kUser", "cIdentifier" })
+            {
+                if (verwendet.Add(schluessel))
+                    sortierung.Add("Belege." + schluessel + " ASC");
+            }
+            return " ORDER BY " + string.Join(", ", sortierung);
+        }
+
+        /// <summary>The column of Belege for a property or column name, or null if the list cannot sort by it.</summary>
+        private static string Sortierspalte(string name)
+        {
+            if (name != null && Eigenschaften.TryGetValue(name, out var spalte))
+                return spalte;
+            return Sortierspalten.Contains(name) ? name : null;
         }
 
         /// <summary>Reads the documents and splits their order numbers (each once) and position keys into lists.</summary>
